Every attempt at this level opens with the same fixed countdown: three digits at 1.5 seconds each, even when the player is retrying a board they have just seen. After a loss it is slower still, because the panel also plays its full 1.8 second slide-in again. None of this can be tuned from the inspector. Let a level designer set the countdown's starting number and pace separately for first and repeated attempts, and choose whether a retry after a loss counts as repeated. A level where nothing is set must play exactly as it does now.

The wait before play is built from two pieces. StartLevel looks at the static GameController.repeatLevel flag and either puts questPanel at the origin at once or tweens it there over 1.8 seconds. Both branches then call CountBeforeStart, which takes no arguments, so the countdown has no idea which kind of attempt it is opening. The flag shortens the slide-in and nothing else.

The countdown itself is written out three times, once each for the texts "3", "2" and "1", and every copy carries its own 1.5f for the tween and another for the wait. That makes six literals that have to agree. Changing the pace means touching all of them, and changing the number of digits means adding or dropping a whole copy. Neither can be done from the inspector, where the level's other references are wired.

The second half of the need is the path after a loss. When the panel has moved away, the game-over callback sets GameController.repeatLevel to false, and its comment says this is meant to bring back the full slide-in. A player who loses therefore sits through 1.8 seconds of slide and 4.5 seconds of digits, 6.3 seconds in all, before touching a tile. A player who reloads by hand has the flag set to true and waits only 4.5 seconds.

I want three things from the inspector: how the first attempt counts, how a repeated attempt counts, and whether the try after a loss is treated as a repeat. The first two are each a starting number and a number of seconds per digit. The third is a plain yes or no, because the flag it feeds is a bool and the two existing openings already cover both answers.

For the countdown I replace the three copies with a loop that starts at the given number and runs down to 1. CountBeforeStart takes the number and the step time and hands them to EnumCountBeforeStart. StartLevel is the right place to choose the pair, because it already branches on repeatLevel and each branch has its own call. The coroutine then does not read the static flag a second time, after a slide during which it might have changed.

Passing two values means the coroutine can no longer be started by name, since the string form of StartCoroutine accepts only a single argument. I start it from the enumerator instead. The practical difference is that StopCoroutine with that method's name would no longer stop it. The method is private, so nobody is likely to rely on that, but a quick search for the name as a string is worth doing before merging.

One detail of the present digits needs keeping. The first digit never sets the label's scale; it shrinks from whatever scale the label has in the scene. Only the later digits reset it to one, because the tween before them left it at zero. A loop that reset the scale every time would be shorter, but it would alter the first digit on any label not laid out at scale one. So I reset only when the digit is below the starting number.

The defaults decide whether existing levels are safe. Both starting numbers are 3, both step times are 1.5f, and the after-loss choice is off. Unity keeps a field's initialiser when a saved scene has no value for it, and a component added from code gets the initialisers too. The second case matters here, as the program also builds this level from code through a generic builder that takes the controller type. It passes no countdown values, so it must get today's sequence, and it does.

With those defaults, a repeated attempt shows "3", "2", "1" at 1.5 seconds each and opens play after 4.5 seconds, just as the written-out version does. Now suppose a designer sets the repeat countdown to start at 1 with a step of 0.5 and turns on the after-loss choice. A loss then leads to a panel placed at once, a single "1", and play after 0.5 seconds instead of 6.3. The first attempt on the same level still takes 1.8 plus 4.5 seconds.

Going the other way also works. A first attempt starting at 5 with a step of 1 second shows five digits and opens after 1.8 plus 5 seconds, 6.8 in all. Today that request cannot be met without writing two more blocks of code. The text comes from the loop variable, and I cap the starting number at 9 so each countdown text is only ever one character, as it is now.

I considered allowing zero to mean no countdown at all, and decided against it. With no digits the coroutine would run straight through to enabling the tiles in the same frame that StartLevel is called on a repeat. The puzzle display probably needs some time after the scene loads to build and shuffle its tiles, and the countdown covers for that. So the inspector range starts at 1 digit and 0.5 seconds. Whether 0.5 seconds is enough for the shuffle still has to be checked in the scene.

For the loss path I assign the new setting to GameController.repeatLevel where false is assigned now. An alternative is a separate static that remembers the loss, but that would give StartLevel two flags to reconcile for the same two openings. Reusing the flag has one consequence: anything else that reads it will now see a loss as a repeat when the setting is on. Timer handling is the likely candidate, because SetTime is stored right after this assignment, so that is worth checking. With the setting off, the value written is still false.

Some comments become untrue and must move with the code. The countdown summary promises three shrinking digits and 4.5 seconds, which is now only the default. The game-over comment says the flag is always cleared. The header comment describes a single countdown and a plain reload after a loss, and the reload comment should say which countdown follows. I keep the 1.8 second slide fixed, since repeated attempts already skip it and no extra setting is needed to make a retry quicker.

A play-mode test should pin the default first: on a repeat the label reads "3", then "2", then "1", and the tiles become enabled after 4.5 seconds and not before. A second case sets the repeat values to 1 and 0.5 and expects one digit and an early opening, while the first-attempt values stay unaffected. A third triggers the loss sequence with the new choice off and then on, and checks that repeatLevel ends up false and then true. A label laid out at a scale other than one would guard the first-digit detail.

@@ -2,10 +2,11 @@
  * Runs the start, win, loss and scene-change sequences of a tile puzzle level. StartLevel moves
  * questPanel to the origin, either at once when the static GameController.repeatLevel flag is set
  * or by a 1.8 second tween, and then runs a countdown that enables the tiles and lets
- * puzzleDisplay accept moves. LevelFinish and GameOver turn off tile colliders, show a result in
- * the shared countdown label and slide the panel up. A win then opens the door, while a loss saves
- * and reloads the same scene. LoadNextLevel and ReloadLevel share the b_loadScene guard, so only
- * the first of them to run in a scene changes it.
+ * puzzleDisplay accept moves. The countdown has its own inspector settings for a first attempt and
+ * for a repeated one. LevelFinish and GameOver turn off tile colliders, show a result in the
+ * shared countdown label and slide the panel up. A win then opens the door, while a loss saves and
+ * reloads the same scene, as a repeated attempt if repeatAfterGameOver is set. LoadNextLevel and
+ * ReloadLevel share the b_loadScene guard, so only the first of them to run in a scene changes it.
  */
 namespace DraleRa
 {
@@ -45,6 +46,42 @@
         private Text countTextUI;
 
         /// <summary>
+        /// The digit the countdown starts from on a first attempt. It always runs down to 1.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 9)]
+        private int countFrom = 3;
+
+        /// <summary>
+        /// Seconds each digit stays on screen on a first attempt.
+        /// </summary>
+        [SerializeField]
+        [Range(0.5f, 3f)]
+        private float countStepTime = 1.5f;
+
+        [Header("Repeat")]
+        /// <summary>
+        /// The digit the countdown starts from when GameController.repeatLevel is set.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 9)]
+        private int repeatCountFrom = 3;
+
+        /// <summary>
+        /// Seconds each digit stays on screen when GameController.repeatLevel is set.
+        /// </summary>
+        [SerializeField]
+        [Range(0.5f, 3f)]
+        private float repeatCountStepTime = 1.5f;
+
+        /// <summary>
+        /// When set, the attempt after a loss counts as a repeat: no slide-in, and the repeat
+        /// countdown. When not set, it opens like a first attempt.
+        /// </summary>
+        [SerializeField]
+        private bool repeatAfterGameOver = false;
+
+        /// <summary>
         /// Set by the first call of LoadNextLevel or ReloadLevel and never cleared in this class,
         /// so any later call in the same scene does nothing.
         /// </summary>
@@ -121,7 +158,7 @@
                 b_loadScene = true;
                 doorController.doorCollider.enabled = false;
                 // The flag survives the scene load, so the reloaded level skips the 1.8 second
-                // slide-in and goes straight to the countdown.
+                // slide-in and goes straight to the countdown set for repeated attempts.
                 GameController.repeatLevel = true;
 
                 dataController.Save();
@@ -154,14 +191,14 @@
             {
                 // On a repeat the panel is placed at once, so the countdown begins without delay.
                 questPanel.transform.position = Vector3.zero;
-                CountBeforeStart();
+                CountBeforeStart(repeatCountFrom, repeatCountStepTime);
             }
             else
             {
                 questPanel.DOMove(new Vector3(0, 0, 0), 1.8f, false)
                     .OnComplete(() =>
                     {
-                        CountBeforeStart();
+                        CountBeforeStart(countFrom, countStepTime);
                     });
             }
         }
@@ -180,34 +217,35 @@
         {
         }
 
-        private void CountBeforeStart()
-        {
-            StartCoroutine(nameof(EnumCountBeforeStart));
-        }
-
-        /// <summary>
-        /// Each digit shrinks to zero over 1.5 seconds, so the countdown takes 4.5 seconds before
-        /// the puzzle accepts input.
-        /// </summary>
-        private IEnumerator EnumCountBeforeStart()
+        private void CountBeforeStart(int from, float stepTime)
+        {
+            StartCoroutine(EnumCountBeforeStart(from, stepTime));
+        }
+
+        /// <summary>
+        /// Counts from the given digit down to 1. Each digit shrinks to zero over stepTime seconds,
+        /// so the puzzle accepts input after from * stepTime seconds, which is 4.5 with the default
+        /// settings.
+        /// </summary>
+        private IEnumerator EnumCountBeforeStart(int from, float stepTime)
         {
             countPanelUI.SetActive(true);
 
-            countTextUI.text = "3";
-            countTextUI.rectTransform.DOScale(Vector3.zero, 1.5f);
-            yield return new WaitForSeconds(1.5f);
-
-            countTextUI.text = "2";
-            // The previous tween left the label at zero scale, so it is reset or the next digit
-            // would not be visible.
-            countTextUI.transform.localScale = Vector3.one;
-            countTextUI.rectTransform.DOScale(Vector3.zero, 1.5f);
-            yield return new WaitForSeconds(1.5f);
-
-            countTextUI.text = "1";
-            countTextUI.transform.localScale = Vector3.one;
-            countTextUI.rectTransform.DOScale(Vector3.zero, 1.5f);
-            yield return new WaitForSeconds(1.5f);
+            for (int digit = from; digit > 0; digit--)
+            {
+                countTextUI.text = digit.ToString();
+
+                // The first digit shrinks from the scale the label has in the scene. After that the
+                // previous tween has left the label at zero scale, so it is reset or the next digit
+                // would not be visible.
+                if (digit < from)
+                {
+                    countTextUI.transform.localScale = Vector3.one;
+                }
+
+                countTextUI.rectTransform.DOScale(Vector3.zero, stepTime);
+                yield return new WaitForSeconds(stepTime);
+            }
 
             // The tiles stay disabled until the countdown ends, and the white part is hidden at
             // the same moment.
@@ -294,8 +332,9 @@
 
             questPanel.DOMove(new Vector3(0, 9.25f, 0), 0.5f, false)
                 .OnComplete(() => {
-                    // Clearing the flag means the reloaded scene plays the full slide-in again.
-                    GameController.repeatLevel = false;
+                    // With the flag cleared the reloaded scene plays the full slide-in and the
+                    // first-attempt countdown. With it set the scene opens as a repeat.
+                    GameController.repeatLevel = repeatAfterGameOver;
 
                     dataController.Save();
                     // Stores the game controller's SetTime value before the scene is reloaded.
